The agent performance details dialog lists processed records per call list, but it never shows how many records that adds up to. Supervisors must add the column by hand for the agent, for all agents, and for each disposition filter.

Every view of the list (on opening, after Update, and after All Agents) should end with a clearly marked total row that sums the listed counts. When nothing is listed, no total should appear. The call-list rows, the queries, the filter behaviour and the title handling should stay exactly as they are.

Today the form fills its list view in three places that are almost identical. The Load handler, bUpdate_Click and bAllAgents_Click each declare the same eight locals and call lvAgentPerfDet.Clear(). Each then re-adds the "Call List" and "Records Processed" columns, builds a SELECT over AISRecords grouped by CallList, and walks every table and row of the returned DataSet to add one ListViewItem per row. The copies differ only in the WHERE clause. One copy has the AgentExtension condition and one does not, and the Load copy never applies the disposition.

Nothing anywhere sums AgntRcrds. The dialog answers "how many per call list" but not "how many in total". That second figure is the one a supervisor most often wants when comparing an agent against all agents. It is a real gap in what the form reports, not a cosmetic one.

The obvious way to add a total is to put an accumulator and a trailing row into each of the three loops. That would make three copies of even more code, and any later change to how the total is drawn would have to be made three times. The copies already drift a little: the Load handler's comment insists it matches the "None" branch of Update, which only holds as long as someone keeps the strings in step. So I fold the list-building into one private routine and keep the three handlers as thin callers. This is the larger part of the work, and it is what makes the total consistent in every view.

The routine takes two inputs: whether the view covers all agents, and the disposition to filter by, or null for no filter. It assembles the SQL in pieces. It starts with "SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE ". For a single agent it adds "AgentExtension=" plus the extension and " AND ". Then comes "RecordProcessed=1", then the quoted Disposition condition when one is given, then " GROUP BY CallList". I check this against all five query strings the handlers build now, and each comes out character for character the same. For extension 101 with no filter the result is "... WHERE AgentExtension=101 AND RecordProcessed=1 GROUP BY CallList". For all agents with disposition O'Brien it is "... WHERE RecordProcessed=1 AND Disposition='O''Brien' GROUP BY CallList". The apostrophe doubling stays exactly as it is in the current branches.

The "None" check also moves into one small helper. It compares cbDisposition.Text with "None" using string.Compare, as both click handlers do today, and returns null for it. Otherwise it returns the text. The Load handler does not use the helper. It passes null directly, because today it always runs the unfiltered query whatever the combo says. Keeping that explicit preserves its behaviour exactly, rather than relying on LoadDispositions having just selected index 0.

The total row itself comes after the walk over all tables. While walking, I add each row's AgntRcrds to a long and count how many call-list rows went in. I keep walking every table of the DataSet, not only "dsRecords", because that is what the current loops do. The total therefore covers exactly the rows shown.

The value is read with Convert.ToInt64, after checking that it is not DBNull. Given the WHERE RecordProcessed=1 and the grouping, a group only exists when it has at least one row, so the sum should never be null. I still guard it, because whichever numeric type the database returns for SUM, a stray null must not make the dialog throw. The displayed cell for each call list still uses dr["AgntRcrds"].ToString(), unchanged, so existing rows look identical.

The total row is added only when at least one call-list row was listed. An agent with no processed records still sees an empty list, as today, instead of a lone "Total 0" that reads like data. Its first cell says "Total", and its second holds the sum as text. It is drawn in a bold version of the list view's own font, using System.Drawing, which the file already imports. That keeps it visually apart from a call list that might happen to be called "Total".

The list view has no sorting set on it, so the total stays at the bottom where it is added.

Here is an example. Say extension 101 has three processed records in call list A and two in call list B. Today opening the form shows two rows, A 3 and B 2. After the change it shows A 3, B 2 and a bold Total 5. Clicking All Agents when another agent has four processed records in A gives A 7, B 2 and Total 9. Choosing a disposition that matches nothing for 101 and pressing Update gives an empty list both before and after the change.

The title logic stays where it is. The Load handler still appends " - Ext: " and the extension. bAllAgents_Click still replaces the extension with "All Agents", and bUpdate_Click still swaps it back. Those lines and their comments stay at the top of each handler, and only what follows them becomes a call into the shared routine.

The comments that explained each query branch move with the code. These are the apostrophe doubling, the way SUM equals the row count, the grouping across agents in the all-agents view, and the walk over every table. The Load handler's comment about matching Update's "None" branch is rewritten, because both now go through the same routine with no disposition. I also extend the class header so it mentions the total row.

Nothing outside the file has to change. The agent performance report creates the form, sets iAgentExtension from the grid row and shows it. That field, the constructor and the public shape of the form stay the same, so the existing check that the dialog opens as an AgentPerformanceDetails still holds.

A test should fix the behaviour down. With two call lists it should assert that the last item is "Total" with the sum, and that it is bold. With an empty result it should assert that there are no items. It should also check that the SQL passed to the data layer for each of the five handler and filter combinations equals the strings used today. It should include a disposition containing an apostrophe.

@@ -4,7 +4,8 @@
  * picked from the Dispositions table. The Load handler fills the disposition choices and then
  * shows the unfiltered counts for the extension. The Update and All Agents buttons rebuild the
  * list with the current filter. The title swaps between the extension number and "All Agents" by
- * replacing text.
+ * replacing text. Whenever at least one call list is listed, a bold "Total" row at the bottom
+ * sums the listed counts.
  */
 namespace Dialer
 {
@@ -190,42 +191,63 @@
         }
 
         /// <summary>
-        /// Reruns the query for iAgentExtension with the disposition filter, undoing any All Agents
-        /// view.
-        /// </summary>
-        private void bUpdate_Click(object sender, System.EventArgs e)
+        /// Returns the chosen disposition, or null when "None" is chosen, meaning no disposition
+        /// condition.
+        /// </summary>
+        private string SelectedDisposition()
+        {
+            if(string.Compare(cbDisposition.Text, "None")==0)
+            {
+                return null;
+            }
+            return cbDisposition.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one row per call list, followed by a bold "Total" row that sums
+        /// the listed counts. Without bAllAgentsView only iAgentExtension is counted; a null
+        /// sDisposition means no disposition condition.
+        /// </summary>
+        private void FillPerformanceList(bool bAllAgentsView, string sDisposition)
         {
             DataSet dsAIS=null;
-            String[] sParam;            
+            String[] sParam;
             DataRow dr=null;
             IEnumerator ienumRowsOfDataSet=null;
             ListViewItem lvItem=null;
             DataTable dt=null;
             IEnumerator ienumTableOfDataSet=null;
             CDataAccessLayer objDataAccess = new CDataAccessLayer();
-
-            // Reverses the All Agents title swap. For example, "Agent Performance Details - Ext:
-            // All Agents" becomes "... - Ext: 101" for extension 101. If the title holds the
-            // extension already, nothing changes.
-            this.Text=this.Text.Replace("All Agents", Convert.ToString(iAgentExtension));
+            String sQuery;
+            long lTotal=0;
+            int iCallLists=0;
 
             // ListView.Clear drops the columns as well as the items, so both columns must be added
             // again before rows go in.
             lvAgentPerfDet.Clear();
             lvAgentPerfDet.Columns.Add("Call List",400,HorizontalAlignment.Left);
             lvAgentPerfDet.Columns.Add("Records Processed",164,HorizontalAlignment.Left);
-            if(string.Compare(cbDisposition.Text, "None")==0)
-            {
-                // Only rows with RecordProcessed=1 are summed, so the sum equals the row count.
-                // Three processed rows in call list "A" give AgntRcrds 3.
-                dsAIS = objDataAccess.DataAccess("SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE AgentExtension=" + Convert.ToString(iAgentExtension) + " AND RecordProcessed=1 GROUP BY CallList", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            }
-            else
+
+            // Only rows with RecordProcessed=1 are summed, so the sum equals the row count.
+            // Three processed rows in call list "A" give AgntRcrds 3.
+            sQuery="SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE ";
+            if(!bAllAgentsView)
+            {
+                sQuery+="AgentExtension=" + Convert.ToString(iAgentExtension) + " AND ";
+            }
+            // Without the AgentExtension condition, rows from every extension are grouped only by
+            // call list, so one call list worked by two agents appears once with their combined
+            // count.
+            sQuery+="RecordProcessed=1";
+            if(sDisposition!=null)
             {
                 // Apostrophes are doubled so that a description containing one stays inside the
                 // SQL string literal.
-                dsAIS = objDataAccess.DataAccess("SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE AgentExtension=" + Convert.ToString(iAgentExtension) + " AND RecordProcessed=1 AND Disposition='" + cbDisposition.Text.Replace("'", "''") + "' GROUP BY CallList", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            }
+                sQuery+=" AND Disposition='" + sDisposition.Replace("'", "''") + "'";
+            }
+            sQuery+=" GROUP BY CallList";
+            dsAIS = objDataAccess.DataAccess(sQuery, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
+
             // Walks every table the data set returns, not only "dsRecords". Each row must carry
             // the CallList and AgntRcrds columns, or the indexers throw.
             ienumTableOfDataSet=dsAIS.Tables.GetEnumerator();
@@ -241,8 +263,39 @@
                     sParam[1]=dr["AgntRcrds"].ToString();
                     lvItem=new ListViewItem(sParam);
                     lvAgentPerfDet.Items.Add(lvItem);
+                    if(dr["AgntRcrds"]!=DBNull.Value)
+                    {
+                        lTotal+=Convert.ToInt64(dr["AgntRcrds"]);
+                    }
+                    iCallLists++;
                 }
             }
+
+            // An empty result stays an empty list; otherwise the total closes it, in bold so that
+            // it stands apart from a call list that happens to be named "Total".
+            if(iCallLists>0)
+            {
+                sParam=new string[2];
+                sParam[0]="Total";
+                sParam[1]=Convert.ToString(lTotal);
+                lvItem=new ListViewItem(sParam);
+                lvItem.Font=new Font(lvAgentPerfDet.Font, FontStyle.Bold);
+                lvAgentPerfDet.Items.Add(lvItem);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the query for iAgentExtension with the disposition filter, undoing any All Agents
+        /// view.
+        /// </summary>
+        private void bUpdate_Click(object sender, System.EventArgs e)
+        {
+            // Reverses the All Agents title swap. For example, "Agent Performance Details - Ext:
+            // All Agents" becomes "... - Ext: 101" for extension 101. If the title holds the
+            // extension already, nothing changes.
+            this.Text=this.Text.Replace("All Agents", Convert.ToString(iAgentExtension));
+
+            FillPerformanceList(false, SelectedDisposition());
         }
 
         /// <summary>
@@ -250,16 +303,7 @@
         /// extension.
         /// </summary>
         private void AgentPerformanceDetails_Load(object sender, System.EventArgs e)
-        {            
-            DataSet dsAIS=null;
-            String[] sParam;            
-            DataRow dr=null;
-            IEnumerator ienumRowsOfDataSet=null;
-            ListViewItem lvItem=null;
-            DataTable dt=null;
-            IEnumerator ienumTableOfDataSet=null;
-            CDataAccessLayer objDataAccess = new CDataAccessLayer();
-            
+        {
             // Appends the extension so that the later Replace calls have a number to swap. For
             // example, with extension 101 the title becomes "Agent Performance Details - Ext:
             // 101".
@@ -269,27 +313,9 @@
             // unfiltered query below.
             LoadDispositions();
 
-            lvAgentPerfDet.Clear();
-            lvAgentPerfDet.Columns.Add("Call List",400,HorizontalAlignment.Left);
-            lvAgentPerfDet.Columns.Add("Records Processed",164,HorizontalAlignment.Left);
-            // Uses the same query as the "None" branch of the Update handler, so the first view
-            // equals pressing Update with no filter.
-            dsAIS = objDataAccess.DataAccess("SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE AgentExtension=" + Convert.ToString(iAgentExtension) + " AND RecordProcessed=1 GROUP BY CallList", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            ienumTableOfDataSet=dsAIS.Tables.GetEnumerator();
-            while(ienumTableOfDataSet.MoveNext())
-            {
-                dt=(DataTable)ienumTableOfDataSet.Current;
-                ienumRowsOfDataSet=dt.Rows.GetEnumerator();
-                while(ienumRowsOfDataSet.MoveNext())
-                {
-                    dr=(DataRow)ienumRowsOfDataSet.Current;
-                    sParam=new string[2];
-                    sParam[0]=dr["CallList"].ToString();
-                    sParam[1]=dr["AgntRcrds"].ToString();
-                    lvItem=new ListViewItem(sParam);
-                    lvAgentPerfDet.Items.Add(lvItem);
-                }
-            }            
+            // Always unfiltered, whatever the combo holds, so the first view equals pressing
+            // Update with "None" chosen, total row included.
+            FillPerformanceList(false, null);
         }
 
         /// <summary>
@@ -298,47 +324,11 @@
         /// </summary>
         private void bAllAgents_Click(object sender, System.EventArgs e)
         {
-            DataSet dsAIS=null;
-            String[] sParam;            
-            DataRow dr=null;
-            IEnumerator ienumRowsOfDataSet=null;
-            ListViewItem lvItem=null;
-            DataTable dt=null;
-            IEnumerator ienumTableOfDataSet=null;
-            CDataAccessLayer objDataAccess = new CDataAccessLayer();
-
             // Swaps the extension number in the title for "All Agents"; Update later swaps it
             // back.
             this.Text=this.Text.Replace(Convert.ToString(iAgentExtension), "All Agents");
 
-            lvAgentPerfDet.Clear();
-            lvAgentPerfDet.Columns.Add("Call List",400,HorizontalAlignment.Left);
-            lvAgentPerfDet.Columns.Add("Records Processed",164,HorizontalAlignment.Left);
-            if(string.Compare(cbDisposition.Text, "None")==0)
-            {
-                // Rows from every extension are grouped only by call list, so one call list worked
-                // by two agents appears once with their combined count.
-                dsAIS = objDataAccess.DataAccess("SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE RecordProcessed=1 GROUP BY CallList", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            }
-            else
-            {
-                dsAIS = objDataAccess.DataAccess("SELECT CallList, SUM(RecordProcessed) AS AgntRcrds FROM AISRecords WHERE RecordProcessed=1 AND Disposition='" + cbDisposition.Text.Replace("'", "''") + "' GROUP BY CallList", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-            }
-            ienumTableOfDataSet=dsAIS.Tables.GetEnumerator();
-            while(ienumTableOfDataSet.MoveNext())
-            {
-                dt=(DataTable)ienumTableOfDataSet.Current;
-                ienumRowsOfDataSet=dt.Rows.GetEnumerator();
-                while(ienumRowsOfDataSet.MoveNext())
-                {
-                    dr=(DataRow)ienumRowsOfDataSet.Current;
-                    sParam=new string[2];
-                    sParam[0]=dr["CallList"].ToString();
-                    sParam[1]=dr["AgntRcrds"].ToString();
-                    lvItem=new ListViewItem(sParam);
-                    lvAgentPerfDet.Items.Add(lvItem);
-                }
-            }
+            FillPerformanceList(true, SelectedDisposition());
         }
 
         /// <summary>
